The Tag-ie window loses work without a word. Downloaded records are held only in the window until someone presses Save, yet closing it, downloading again or opening another session discards them silently. Rows removed from a session go the same way.

Whenever the current session has unsaved records or removals, the user should be offered the choice to save, discard or stay put before any of those three actions goes ahead. Staying, or backing out of the save dialog, must leave the session as it was. Sessions with nothing unsaved should behave as they do today.

The window keeps its session in one field, `data`. A download puts `download.Data` there, an open puts the result of `TagieData.Load` there, and the Save button hands it to `TagieData.Save` under the name typed in the save dialog. Nothing records whether the present contents of `data` have been through that last step, so no other part of the window can tell a saved session from one that exists only in memory.

That matters at three points. `OnFormClosing` runs the base processing, saves the grid layout and lets the window go. `btnDownload_Click` checks for read-only users and goes straight to the download dialog; on OK it overwrites `data`. `btnOpen_Click` does the same with a loaded file. The code is careful to keep the grid layout in all three cases, but says nothing about the records, which are worth a good deal more than column widths.

The need is therefore a piece of state plus a question. I want a boolean, `hasUnsavedChanges`, that sits beside `data` and changes along with it. It becomes true when a download arrives, false when a file is opened, true when rows are removed, and false once a save returns. The three exits then consult it. While it is false they behave exactly as now.

I considered asking every time a session is loaded, which needs no state at all. That would nag someone who opens a file, looks at it and closes the window, and a question that is usually pointless soon gets answered without reading. Comparing `data` with its file would be more exact, but it would need knowledge of the stored format that belongs to `TagieData`, and a fresh download has no file to compare against. A flag is enough.

The question needs three answers. Yes saves and carries on, No discards and carries on, Cancel stays. With only Yes and No, a user who hit the close button by mistake would have to pick between a save they may not want and losing the records. I use `PhsMessageDialog.Show` with the same argument shape the file already uses, passing `MessageBoxButtons.YesNoCancel`. It probably handles all the standard button sets, but that still has to be checked, because the calls here so far use only Yes/No and OK. Anything other than Yes or No counts as staying, so dismissing the question is the safe outcome.

Answering Yes has to run the same save as the button, so the body of `btnSave_Click` moves into `SaveSession`, which reports whether the session was really saved. If the user says Yes and then cancels the save dialog, it returns false and the action stops. Treating that as permission to continue would lose precisely the records they asked to keep. The flag is cleared only after `TagieData.Save` returns, so an exception during the save leaves the session marked as unsaved. The "Save Complete" message still follows a successful save on both routes.

For download and open I ask before the dialog appears rather than after it returns OK. Asking afterwards would mean that a user who answers Cancel has already read the handset, and the new records would be the ones thrown away. Asking first has one consequence to get right: someone may answer No and then cancel the download dialog. In that case `data` has not been replaced, so the flag must stay true. It does, because answering No changes nothing by itself; only a completed save or installing a new session resets the flag.

The read-only check in `btnDownload_Click` stays ahead of the question. A read-only user gets no response from that button today, and it would be odd to ask them about unsaved records and then do nothing. Opening has no such check, so there the question comes first.

The two handlers also repeat the same steps after obtaining the session: assign `data`, bind the view, enable five buttons, hide the start panel. If the flag were set separately in each copy, a later change to one could easily miss the other. I gather those steps into `ShowSession`, which takes the session and whether it starts unsaved. `SaveLayout` stays in the handlers, because it has to run before `data` is replaced, and in the open handler it also runs before the file is loaded. Keeping it there preserves that order, and a failing `TagieData.Load` still leaves both `data` and the flag untouched.

For removal I set the flag as soon as the user has confirmed and before the first row is touched. If a cast or a removal were to throw halfway, some rows would already be gone and the session would rightly count as changed. Setting it after the loop would miss that case. A declined confirmation returns earlier and never reaches the assignment. Whether cells can also be edited directly in the grid depends on how `TagieData` lays out the columns; I expect they cannot, but if they can, that path would need to set the flag as well.

In `OnFormClosing` the base call and the layout save keep their places, so the layout is still saved whether or not the close goes ahead. The question follows only if `e.Cancel` is still false, since a handler that has already refused the close leaves nothing at risk. I do not single out any close reason, so a Windows shutdown with unsaved records asks too; losing them quietly at shutdown is no better than losing them at the close button. The window is created from the hardware page inside a `using` block with a parameterless constructor, and that keeps working, because a cancelled close just leaves the form open.

Take a download of 40 records followed by a click on the close button. Under the present lines the base processing runs, the layout is saved and the form closes with the 40 records gone. Under the new lines `ShowSession` has set `hasUnsavedChanges` to true, so `ConfirmUnsavedChanges("closing the window")` puts up the question. Cancel returns false, `e.Cancel` becomes true and the window stays with all 40 rows. Yes followed by a completed save returns true and the window closes.

Now take a session opened from a file. The flag is false, so pressing Open again goes directly to the load dialog, as today. If the user removes 3 rows first, the flag is true and the question appears. Answering No and then choosing a file replaces the session and sets the flag back to false; answering No and backing out of the load dialog leaves the reduced session in place and still marked, so closing the window asks again.

A form like this is awkward to test automatically because every path goes through modal dialogs, so I would check it by hand with a short matrix: the three exits against the three answers, on a fresh download and on an opened session with removals. The cases worth pinning down most are Yes followed by a cancelled save dialog, which must stop the action, and No followed by a cancelled download, which must leave the flag set. A session that has just been saved, or opened and left alone, should never produce the question.

@@ -48,6 +48,12 @@
         // Tagie data
         private TagieData data;
 
+        /// <summary>
+        /// True while `data` holds downloaded records or row removals that have not been saved;
+        /// closing the window or replacing the session asks the user first in that case.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
         // The grid binding list view
         private BindingListView<TagieBatch> batches;
 
@@ -150,6 +156,10 @@
                 return;
             }
 
+            // Marked before the first removal, so a failure part way through still counts as a
+            // changed session.
+            hasUnsavedChanges = true;
+
             // The rows' list objects are TagieLine4 for a Tagie4 handset and TagieLine2 for every
             // other handset, so the cast picks the matching RemoveRow overload; a wrong cast would
             // throw.
@@ -195,24 +205,112 @@
             }
         }
 
+        /// <summary>
+        /// Makes a downloaded or opened session the current one and shows it in the grid. The
+        /// caller saves the grid layout first, while the previous session is still bound.
+        /// </summary>
+        /// <param name="session">The session to show</param>
+        /// <param name="unsaved">True if the session has not been saved yet</param>
+        private void ShowSession(TagieData session, bool unsaved)
+        {
+            // Replacing `data` and then setting DataSource fires gridData_InitializeLayout, which
+            // lays out the grid and rebuilds the batch list from the new data.
+            data = session;
+            hasUnsavedChanges = unsaved;
+
+            // Setup input grid
+            gridData.DataSource = data.GetView();
+
+            // These buttons start disabled in the designer and are enabled only here, so their
+            // handlers can rely on `data` being set.
+            btnSave.Enabled = true;
+            btnPrint.Enabled = true;
+            btnPrintTags.Enabled = true;
+            btnExcel.Enabled = true;
+            btnGridLayout.Enabled = true;
+
+            // Hide the start panel
+            pnlStart.Visible = false;
+        }
+
+        /// <summary>
+        /// Asks for a session name and saves the current session under it.
+        /// </summary>
+        /// <returns>True if the session was saved, false if the dialog was cancelled</returns>
+        private bool SaveSession()
+        {
+            using (RalveLia.Tagie.frmSave saveForm = new RalveLia.Tagie.frmSave())
+            {
+                if (saveForm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // The flag is cleared only after Save returns, so a failed save leaves the
+                // session marked as unsaved.
+                TagieData.Save(data, saveForm.SessionName);
+                hasUnsavedChanges = false;
+                PhsMessageDialog.Show("Save", "Save Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before an action that would lose them.
+        /// </summary>
+        /// <param name="action">The action about to happen, worded to follow "before"</param>
+        /// <returns>True if the action may go ahead</returns>
+        private bool ConfirmUnsavedChanges(string action)
+        {
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            switch (PhsMessageDialog.Show("Unsaved Changes", string.Format("This session has changes that have not been saved. Do you want to save them before {0}?", action), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                // Backing out of the save dialog stops the action as well.
+                case DialogResult.Yes: return SaveSession();
+
+                // The flag stays set, because the session is still there if the user goes on to
+                // cancel the download or open dialog.
+                case DialogResult.No: return true;
+                default: return false;
+            }
+        }
+
         #endregion Open/Save Functions
 
         #region User controls events
 
         /// <summary>
         /// Base processing, which raises FormClosing for any handlers, comes first; the layout is
-        /// then saved whether or not a handler set e.Cancel.
+        /// then saved whether or not a handler set e.Cancel. Unsaved changes are asked about last
+        /// and can still keep the window open.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
             SaveLayout();
+
+            // If a handler has already cancelled, the window stays open and nothing is at risk.
+            if (!e.Cancel && !ConfirmUnsavedChanges("closing the window"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // Read-only users get no response from the download button.
             if (Common.Membership.Authentication.IsReadOnly())
+            {
+                return;
+            }
+
+            // Asked before the download starts, so staying with the current session never throws
+            // away records that have just been read.
+            if (!ConfirmUnsavedChanges("downloading a new session"))
             {
                 return;
             }
@@ -224,25 +322,9 @@
                     // The layout of the grid as it stands is saved before `data` is replaced and
                     // the grid is rebound.
                     SaveLayout();
-                    // Replacing `data` and then setting DataSource fires
-                    // gridData_InitializeLayout, which lays out the grid and rebuilds the batch
-                    // list from the new data.
-                    data = download.Data;
-
-                    // Setup input grid
-                    gridData.DataSource = data.GetView();
-
-                    // Enable buttons
-                    btnSave.Enabled = true;
-                    // These buttons start disabled in the designer and are enabled only here and
-                    // after an open, so their handlers can rely on `data` being set.
-                    btnPrint.Enabled = true;
-                    btnPrintTags.Enabled = true;
-                    btnExcel.Enabled = true;
-                    btnGridLayout.Enabled = true;
-
-                    // Hide the start panel
-                    pnlStart.Visible = false;
+
+                    // Downloaded records start out unsaved.
+                    ShowSession(download.Data, true);
 
                     // Check the firmware version
                     CheckFirmware(download.FirmwareVersion);
@@ -256,27 +338,19 @@
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges("opening another session"))
+            {
+                return;
+            }
+
             using (RalveLia.Tagie.frmLoad load = new RalveLia.Tagie.frmLoad())
             {
                 if (load.ShowDialog() == DialogResult.OK)
                 {
                     SaveLayout();
                     // TagieData.Load reads the file named in the dialog; the result replaces the
-                    // current session.
-                    data = TagieData.Load(load.Filename);
-
-                    // Setup input grid
-                    gridData.DataSource = data.GetView();
-
-                    // Enable buttons
-                    btnSave.Enabled = true;
-                    btnPrint.Enabled = true;
-                    btnPrintTags.Enabled = true;
-                    btnExcel.Enabled = true;
-                    btnGridLayout.Enabled = true;
-
-                    // Hide the start panel
-                    pnlStart.Visible = false;
+                    // current session and matches its file, so it starts with nothing unsaved.
+                    ShowSession(TagieData.Load(load.Filename), false);
                 }
             }
         }
@@ -286,16 +360,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            using (RalveLia.Tagie.frmSave saveForm = new RalveLia.Tagie.frmSave())
-            {
-                if (saveForm.ShowDialog() == DialogResult.OK)
-                {
-                    // The dialog supplies the name the session is saved under; the confirmation
-                    // appears after Save returns.
-                    TagieData.Save(data, saveForm.SessionName);
-                    PhsMessageDialog.Show("Save", "Save Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+            SaveSession();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
